The EntryType repository treats EntryTypeId as the sole identity of a record, but it can only look up one id at a time. Reading several records takes one lookup per id, a missing record and a duplicated one both come back as null, and deleting by id means writing the condition text by hand. Callers should be able to fetch or delete any number of entry types by id, delete a single one by id, and ask whether an id exists. Long or repeated id lists must work, and an empty list must return or delete nothing. Existing methods keep their behaviour.

The header says EntryType records are identified by EntryTypeId alone, yet the only id-based operation I find here is GetById. It builds one condition string, hands it to Find, and returns the row if exactly one came back. Everything else a caller might want to do with an id has to be assembled from that method or from hand-written condition text.

That hurts in three ways. Reading a set of records means calling GetById in a loop, which is one Find per id. Checking that a record is there means loading it, and a null does not settle the matter, because the code returns null for no match and also for more than one. Deleting by id means composing the condition for Delete by hand, which copies knowledge of the column name and of GetWhereValue into calling code.

So I want four operations that accept ids: fetch many, delete one, delete many, and test for existence. They belong together because they all depend on the same thing, the text that turns an EntryTypeId into a condition. At the moment that text lives inline in GetById, so the first step is to give it a private home, BuildIdCondition, and let GetById use it.

For GetById nothing may change. With entryTypeId 12 the present line passes "EntryTypeId = " followed by the result of GetWhereValue("12") to Find. Under the new lines BuildIdCondition(12) produces the same concatenation from the same call, and the result goes to the same Find with the same attachedProperties. The test on results.Count stays as it is, so the null cases stay too.

For many ids I join the single-id terms with OR. An IN list would be shorter, but it needs a second way of writing values into a condition, and GetWhereValue is only used here for a value on the right of an equals sign. Repeating the known form keeps every term identical to what GetById already sends. The condition is probably placed in a WHERE clause as it stands, so OR should be accepted, but that is worth confirming against the data access library before release.

One condition for an unlimited list is not a good idea, since the text grows with every id and a database can refuse a statement that is too long or too complex. I cap a condition at 100 ids with MaxIdsPerCondition and start another one when it is full. The number is a judgement: large enough to remove most round trips, small enough to keep each statement modest. It is a private constant, so it can be tuned later without touching callers.

Splitting brings a subtle problem with repeated ids. Inside one condition a repeated term is harmless, because a row matches or it does not. Once the same id falls into two conditions, though, the row is fetched twice and shows up twice in the combined list. BuildIdConditions therefore remembers every id it has seen across the whole input, not per condition, and skips repeats. A Dictionary with int keys does that with the collection namespace the file already imports.

Take the ids 12, 15 and 12. Today a caller loops and makes three Find calls, ending up with entry type 12 twice if it exists. With the new method there is one Find call, whose condition is the term for 12, then " OR ", then the term for 15, and each matching row appears once. For 250 distinct ids the loop costs 250 Find calls, while the new method makes three, naming 100, 100 and 50 ids.

The empty list is the case I care about most. An empty condition string probably means no restriction at all, so joining zero terms and passing the result on could fetch the whole table, or far worse, delete it. BuildIdConditions only adds a condition when it holds at least one term, which means an empty input gives an empty list of conditions. The loops in GetByIds and DeleteByIds then run zero times, and neither Find nor Delete is reached. I want this written in the comments, because it is a safety property and not an accident.

Existence goes through FindCount and not through GetById. It avoids materialising an entity, and it answers the question properly when more than one row matches: a count of two is still greater than zero, where GetById would have returned null. Leaving GetById alone and adding ExistsById gives callers the distinction without breaking anyone who relies on null today.

Both deletes go through the Delete that takes condition text, so they use the shared TransactionManager.Transaction and wait for CommitChanges like the other writes described in the header. All conditions are built before the first Delete runs, so a failure while enumerating the ids leaves nothing half done. If a later group fails, the earlier groups are still pending in the transaction, and the caller must not commit, which is the same duty that any sequence of separate writes carries. Deleting an id that matches no row should simply affect nothing, as a condition delete normally does.

I considered overloading Delete with an int and with a list of ids. Separate names, DeleteById and DeleteByIds, read better beside GetById, and they leave overload resolution for existing Delete calls untouched. I keep the new methods virtual like their neighbours, and since they call Find, FindCount and Delete on this, an override of one of those in a derived class is still honoured. EntryTypeRepository derives from this class, so it gains the operations without any work. If callers hold the repository through an interface, that interface probably needs matching members as a separate step.

Two limits should be plain to callers. GetByIds promises no order: rows arrive group by group, in whatever order each query returns them, and I do not sort to match the input. Ids with no record are absent from the result and leave no null behind, so the list may be shorter than the input. It also returns every matching row, where GetById withholds an ambiguous one.

Tests can use a subclass that overrides Find, FindCount and Delete to record the condition strings. They should pin that GetById and a one-element GetByIds send the same text, that 100 ids give one condition and 101 give two, and that an id repeated across that boundary is named once. An empty list must lead to no call on either the read or the delete side. For ExistsById, counts of 0, 1 and 2 should give false, true and true.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes EntryType records, each identified by EntryTypeId alone, with no company
  * condition in any lookup. Lookups build condition strings and pass them through the virtual Find
- * to FindIQ. Writes set EntityState and hand entities to SaveIQ or DeleteIQ with the shared
- * TransactionManager.Transaction, which CommitChanges commits afterwards.
+ * to FindIQ, or through FindCount when only existence matters. Id lists are split into bounded
+ * conditions, and an empty id list reaches neither a lookup nor a delete. Writes set EntityState
+ * and hand entities to SaveIQ or DeleteIQ with the shared TransactionManager.Transaction, which
+ * CommitChanges commits afterwards; deletes by id go through the condition form of Delete.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,46 @@
 		public EntryTypeRepositoryBase(Database dataBase, DbConnection connection) : base(dataBase, connection, "Quamelor.DataAccess") { }
 		#endregion
 
+		#region Id Conditions
+		/// <summary>
+		/// The most ids one condition string names; longer id lists are split over several.
+		/// </summary>
+		private const int MaxIdsPerCondition = 100;
+
+		/// <summary>
+		/// For entryTypeId 12 the condition is "EntryTypeId = " + GetWhereValue("12").
+		/// </summary>
+		private string BuildIdCondition(int entryTypeId)
+		{
+			return "EntryTypeId = " + SculptureHelpers.GetWhereValue(entryTypeId.ToString());
+		}
+
+		/// <summary>
+		/// Joins the single-id conditions with OR, at most MaxIdsPerCondition in each string.
+		/// No ids give no conditions, never an empty string that would restrict nothing.
+		/// </summary>
+		private List<string> BuildIdConditions(IEnumerable<int> entryTypeIds)
+		{
+			List<string> conditions = new List<string>();
+			List<string> terms = new List<string>();
+			// Repeats are dropped over the whole input, so no id is named by two conditions.
+			Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
+			foreach(int entryTypeId in entryTypeIds)
+			{
+				if (seenIds.ContainsKey(entryTypeId)) continue;
+				seenIds.Add(entryTypeId, true);
+				terms.Add(this.BuildIdCondition(entryTypeId));
+				if (terms.Count == MaxIdsPerCondition)
+				{
+					conditions.Add(string.Join(" OR ", terms.ToArray()));
+					terms.Clear();
+				}
+			}
+			if (terms.Count > 0) conditions.Add(string.Join(" OR ", terms.ToArray()));
+			return conditions;
+		}
+		#endregion
+
 		#region Query Methods
 
 		#region GetAll
@@ -42,8 +84,7 @@
 		#region GetByEntryTypeId
 		public virtual Entities.EntryType GetById(int entryTypeId, params string[] attachedProperties)
 		{
-			// For entryTypeId 12 the condition is "EntryTypeId = " + GetWhereValue("12").
-			List<Entities.EntryType> results = this.Find("EntryTypeId = " + SculptureHelpers.GetWhereValue(entryTypeId.ToString()), attachedProperties);
+			List<Entities.EntryType> results = this.Find(this.BuildIdCondition(entryTypeId), attachedProperties);
 			// Null is returned when no row matches and also when more than one does.
 			if (results.Count == 1) return results[0];
 			return null;
@@ -51,6 +92,20 @@
 
 		#endregion
 
+		#region GetByIds
+		/// <summary>
+		/// Ids without a record are simply absent from the result, and the order of the result
+		/// does not follow the order of the ids.
+		/// </summary>
+		public virtual List<Entities.EntryType> GetByIds(IEnumerable<int> entryTypeIds, params string[] attachedProperties)
+		{
+			// An empty id list gives no conditions, so Find is not called at all.
+			List<Entities.EntryType> results = new List<Entities.EntryType>();
+			foreach(string idCondition in this.BuildIdConditions(entryTypeIds)) results.AddRange(this.Find(idCondition, attachedProperties));
+			return results;
+		}
+		#endregion
+
 		#region Find
 		public virtual List<Entities.EntryType> Find(string conditionString, params string[] attachedProperties)
 		{
@@ -66,6 +121,14 @@
 			// Null becomes an empty string before FindCountIQ is called.
 			if (conditionString == null) conditionString = string.Empty;
 			return this.FindCountIQ(conditionString);
+		}
+		#endregion
+
+		#region ExistsById
+		public virtual bool ExistsById(int entryTypeId)
+		{
+			// True for more than one match as well, where GetById returns null.
+			return this.FindCount(this.BuildIdCondition(entryTypeId)) > 0;
 		}
 		#endregion
 
@@ -122,6 +185,18 @@
 		{
 			// The condition text is passed on as given, with no null replacement as in Find.
 			this.DeleteIQ(conditionString, TransactionManager.Transaction);
+		}
+
+		public virtual void DeleteById(int entryTypeId)
+		{
+			this.Delete(this.BuildIdCondition(entryTypeId));
+		}
+
+		public virtual void DeleteByIds(IEnumerable<int> entryTypeIds)
+		{
+			// Every condition is built before the first delete runs. An empty id list gives no
+			// conditions, so nothing is deleted.
+			foreach(string idCondition in this.BuildIdConditions(entryTypeIds)) this.Delete(idCondition);
 		}
 		#endregion
 
